The delete helpers give up on read-only files and folders even when nothing holds them open. File.Delete refuses a read-only file on every attempt, so the retry loop waits between tries for nothing. The directory routine then renames the file and schedules it for removal at reboot, or throws when the reboot fallback is off. A read-only folder can also fail to be removed. Update folders often contain read-only files, so leftovers pile up until the next restart. Read-only files and folders should be removed at once, like ordinary ones.

Every delete in this class goes straight to File.Delete or Directory.Delete. On Windows, File.Delete throws UnauthorizedAccessException when the target has the ReadOnly attribute, even when no process has it open. TryDeleteFileWithRetries catches that, decrements numRetries, sleeps two seconds while tries remain, and tries again with the same result. The loop assumes every failure is transient, like a handle another process is about to release. A read-only attribute never goes away on its own, so the retries cannot succeed.

The consequences show up in the callers inside the file. In DeleteDirectorySilent, a false result from TryDeleteFileWithRetries means the file gets renamed to a random name and registered with MoveFileEx for deletion at reboot. That registration only traces when it fails. The rename leaves an entry in the folder, so Directory.Delete on the folder fails too and the folder gets scheduled as well. With DeleteOnRebootIfFail false, the same read-only file throws "Could not delete: ..." and aborts the whole tree. DeleteFileSilent has the same weakness: its plain File.Delete lands in the catch and takes the rename-and-schedule route for a file it could have removed.

Here is a concrete case. An update directory holds one unlocked read-only file, and the program calls DeleteDirectorySilent with numRetries 3 and true. Today that makes three delete attempts with two 2-second sleeps, renames the file, schedules it and the directory for reboot, and leaves both on disk. With the fix, the attribute is cleared first, the first File.Delete succeeds, no sleep happens, and Directory.Delete removes the folder right away. A second case is DeleteFileSilent on a read-only file. Today it renames and schedules the file and returns true with the file still present. After the fix it returns true with the file actually gone.

The fix is a small private helper that reads the attributes of a path and, when ReadOnly is set, writes them back with only that bit removed. TryDeleteFileWithRetries calls it once before its loop, DeleteFileSilent calls it inside the existing File.Exists branch, and DeleteDirectorySilent calls it on the folder just before Directory.Delete. File.GetAttributes and File.SetAttributes work for directories too, so one helper covers both. Clearing once before the retry loop is enough, because nothing in the loop sets the attribute again.

I considered catching UnauthorizedAccessException inside the retry loop and clearing the attribute there. That mixes the two failure causes and still costs one failed attempt and possibly a sleep. Clearing up front is simpler and keeps the loop's meaning, which is that numRetries counts tries against transient locks. I also considered clearing the attribute only in the rename fallback. That would still send a deletable file to the reboot queue, which is the behaviour I want to get rid of.

The helper must never throw, because the callers rely on their own error handling. A missing path, a permission problem or a path that is gone after a race makes GetAttributes or SetAttributes throw. I catch those and only trace them, and then the following delete reports the real failure the way it does today. That also keeps TryDeleteFileWithRetries on a nonexistent path behaving as before: File.Delete silently succeeds and the method returns true, with at most an extra trace line. Setting attributes on a file another process holds open normally works, because attribute access does not conflict with share modes. If it fails anyway, the catch absorbs it and the locked-file path is unchanged.

There is one side effect. A read-only file that stays locked loses its read-only bit even though it is not deleted. It is either renamed and scheduled for removal or left behind after a failed rename or an exception the caller treats as fatal. For a patcher that is clearing out a folder it means to remove, I accept that. Restoring the attribute would add complexity for no practical gain. Return values, exception texts and the reboot scheduling stay as they are for files that really cannot be deleted.

A test should create a read-only file in a temporary folder and check that TryDeleteFileWithRetries(file, 2) returns true and the file no longer exists. Another test should mark both a file and its folder read-only and check that DeleteDirectorySilent(dir, 1, false) completes without throwing and removes the folder. The existing cases with a locked file should keep their results: false from TryDeleteFileWithRetries, an exception from DeleteDirectorySilent with the fallback off, and false from DeleteFileSilent.

@@ -65,9 +65,11 @@
             }
             try
             {
-                // A folder still holding renamed, reboot-scheduled files fails here, so with
-                // DeleteOnRebootIfFail set the folder itself is scheduled; any failure is
-                // swallowed.
+                // A read-only folder can be refused by Directory.Delete, so the attribute is
+                // cleared first. A folder still holding renamed, reboot-scheduled files fails
+                // here, so with DeleteOnRebootIfFail set the folder itself is scheduled; any
+                // failure is swallowed.
+                ClearReadOnlyAttribute(path);
                 Directory.Delete(path);
             }
             catch
@@ -86,7 +88,10 @@
             try
             {
                 if (File.Exists(fileToDelete))
+                {
+                    ClearReadOnlyAttribute(fileToDelete);
                     File.Delete(fileToDelete);
+                }
             }
             catch
             {
@@ -123,6 +128,9 @@
         {
             // Each pass makes one attempt, so numRetries is the total number of tries: 3 gives
             // three tries with two 2-second waits, and 0 or 1 gives one try.
+            // A read-only file is refused by File.Delete on every try, so the attribute is
+            // cleared once up front and the retries only cover transient locks.
+            ClearReadOnlyAttribute(file);
             do
             {
                 try
@@ -149,6 +157,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of a file or directory so that a delete is not
+        /// refused for that reason alone. Any failure is only traced; the delete that follows
+        /// reports the real problem.
+        /// </summary>
+        /// <param name="path">the full path of the file or directory</param>
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not clear read-only on " + path + ": " + ex.Message);
+            }
+        }
+
 #region Native Methods
 
         /// <summary>
